The example host only shows a category's unit test tokens as a side effect of posting to it. To see what a test would read for "build-42", I have to post another value, which changes the very thing I want to look at. I want a command that prints a category's current tokens without posting anything, in the same format that a post prints. Then I can check values left behind by earlier posts, or by other modules, without disturbing them. Posts and action commands must keep working exactly as they do now.

Today Main splits each line on spaces and has exactly one special shape. A line with three words whose first word is "post" goes to Host.Post. Every other line goes to Host.Execute as an action command. Host.Post sends the value once through each client and then returns UnitTestController.GetTokens(category), and Main prints that array as "category: a, b". GetTokens is therefore reachable only at the end of a post. There is no way to read a category as it stands.

The missing piece is small, because the host already reads the tokens and already prints them. I want a second command shape, "tokens <category>", with exactly two words, to match the strict three-word rule for "post". It prints the same "category: a, b" line from the tokens alone. It should reuse the same printing and the same failure handling, so the two commands cannot drift apart in format.

On the Host side I add a public Tokens(category) that simply returns UnitTestController.GetTokens(category). Post's final return then goes through it. Post's result stays the same array, since it is still the same GetTokens call after the two posts. The existing remark in Post, that the tokens live in this process's memory and reflect the posts only because the services run in-process, holds equally for a plain read, so I keep it. The exception path in Post is untouched too: a failing client call still skips Close and still surfaces in Main as "post failed".

In Main, the post branch currently holds its own try/catch that prints "post failed: " plus the message. Copying that block for the tokens branch is the obvious alternative that the code suggests. I would rather pull it into a small private helper on Program. The helper takes the command word, the category and a function that yields the tokens. It prints "category: joined tokens" on success and "<command> failed: message" on an exception. The post branch passes "post" and a lambda over Host.Post, so its success and failure texts stay character for character what they are now. The tokens branch passes "tokens" and a lambda over Host.Tokens. The lambdas capture words, but they run at once inside the helper, so nothing outlives the loop iteration.

The dispatch also reads better the other way round. At present it is written as "not the post shape, so execute, else post". With a second shape, a chain of positive tests is clearer. It checks three words starting with "post", then two words starting with "tokens", and sends everything else to Host.Execute. That ordering keeps every line that is not exactly one of those two shapes on the action path, as before.

Take "post build-42 green" on a fresh category. It still prints "build-42: green, green", because both posts land and the same GetTokens result is joined. Under the new lines, "tokens build-42" after that post prints "build-42: green, green" and adds nothing. Before, the same line was two words, so it went to Execute. Actions(folder) found no action named "tokens build-42", the null action matched none of the type tests, and it printed "Nothing to run: tokens build-42". That is the gap this closes.

There are edge cases in the parsing. "tokens" alone is one word and "tokens a b" is three words. Neither matches, so both still go to Execute and end at "Nothing to run" unless such an action exists. Likewise "post a b c" still counts as an action. The keyword is compared exactly, so "Tokens build-42" is an action command, just as "Post" is today. A category that was never posted to probably yields an empty array, which prints "build-43: " with nothing after the colon. I keep that rather than inventing a placeholder, so the format matches post exactly. If GetTokens instead gave null or threw, the helper's catch would print "tokens failed: " and the message rather than ending the loop. One further point: in principle an action could be named "tokens something". Such an action would now be shadowed, as one named "post a b" already is. The folder's actions are names like "Go to Parent Folder" and "By Class", so this is a theoretical overlap, not a real conflict.

Comments have to follow the behaviour. The summary on Program says each line is either a post command or an action command. That becomes three kinds. The comment above the dispatch, which spells out the three-word rule and the "post a b c" example, gains the two-word tokens rule and a matching "tokens a b" example. The helper gets its own summary saying that a failing post or read does not end the command loop. That covers the role the inline try/catch comment-free block filled before.

Callers in the tests keep working unchanged. They call Host.Post and expect the array "green", "green" for "build-42", and Post still returns exactly that. No existing Host member changes its signature or its result, and Show and Execute are not touched. After a tokens command, Show still reprints the folder through the loop's third clause, as after any other line.

A test should pin down that Host.Tokens on a category returns what the last Post returned, and that calling it twice leaves the array the same length. That proves a read does not post. A second check, driving Main's dispatch with input, should confirm three things. "tokens build-42" prints the same line as the preceding post's output. "tokens" and "tokens a b" still print "Nothing to run". A post whose client fails still prints "post failed: " followed by the message.

@@ -153,12 +153,19 @@
             client.Close();
             // The tokens live in this process's memory, so they show the posts only because the
             // services run in this same process.
-            return UnitTestController.GetTokens(category);
-        }
+            return Tokens(category);
+        }
+
+        /// <summary>
+        /// Gives what a test reads for the category, without posting anything. Like Post, it reads
+        /// this process's memory, so it shows posts made through the services hosted here.
+        /// </summary>
+        public static string[] Tokens(string category) => UnitTestController.GetTokens(category);
     }
 
     /// <summary>
-    /// Runs the host until the input ends. Each line is either a post command or an action command.
+    /// Runs the host until the input ends. Each line is a post command, a tokens command or an
+    /// action command.
     /// </summary>
     public static class Program
     {
@@ -179,26 +186,37 @@
             {
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Only exactly three words beginning with post make a post, as in "post build-42
-                // green", so values cannot hold spaces. Any other line, even "post a b c", is
-                // treated as an action.
-                if (words.Length != 3 || words[0] != "post")
+                // green", so values cannot hold spaces. Only exactly two words beginning with
+                // tokens make a read, as in "tokens build-42", which prints the category's tokens
+                // without posting. Any other line, even "post a b c" or "tokens a b", is treated
+                // as an action.
+                if (words.Length == 3 && words[0] == "post")
+                    Print("post", words[1], () => Host.Post(words[1], words[2]));
+                else if (words.Length == 2 && words[0] == "tokens")
+                    Print("tokens", words[1], () => Host.Tokens(words[1]));
+                else
                     Host.Execute(line, Console.In);
-                else
-                {
-                    try
-                    {
-                        Console.WriteLine(words[1] + ": " + string.Join(", ", Host.Post(words[1], words[2])));
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("post failed: " + e.Message);
-                    }
-                }
             }
             // The hosts are closed only after input ends. An exception escaping the loop skips
             // this.
             foreach (ServiceHost service in services)
                 service.Close();
         }
+
+        /// <summary>
+        /// Prints the category's tokens as read, or the command word with "failed" and the message
+        /// if reading throws, so a failing post or read does not end the command loop.
+        /// </summary>
+        private static void Print(string command, string category, Func<string[]> read)
+        {
+            try
+            {
+                Console.WriteLine(category + ": " + string.Join(", ", read()));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(command + " failed: " + e.Message);
+            }
+        }
     }
 }
